The size and height comparisons in VideoFileComparer.Compare are written out twice, once for equal formats and once when format sorting is off. The two copies already differ in whether width breaks ties, which is easy to miss. Keep one copy of this logic and leave the sort order exactly as it is today.

Compare has two branches that each run the same sequence. If the size flag is set, it compares Size. If the height flag is set, it compares FrameHeight and overwrites the size result. One copy sits in the inner else, where format sorting is on and the formats are equal. The other sits in the outer else, where format sorting is off. The only difference is that the outer copy falls back to FrameWidth when heights are equal. That difference is buried in a long nested ternary, so a reader comparing the two blocks has to spot it. A future fix applied to one copy could easily miss the other.

I want one private helper that holds the size-then-height logic. It takes a flag that says whether equal heights fall back to width. The inner branch calls it with false and the outer branch with true. I considered flattening the outer if into "format flag set and formats differ" and then checking the flag again for the width fallback. That would re-indent the whole format block for little gain. A helper with an explicit parameter also makes the one behavioural difference visible at both call sites.

Behaviour has to stay identical. The height result still replaces the size result when both flags are on. The width comparison only runs when the height comparison yields 0, which is exactly what the old ternary did. The helper returns 0 when neither flag is set, matching the old initial value of result. Take two files, both with format 22, at 720x1280 and 720x960. With the format flag on, the raw result is 0 both now and afterwards, and Compare returns 0. With the format flag off, the raw result is 1 both now and afterwards, and descending order turns it into -1, so the wider file sorts first.

The width fallback comment moves into the helper's summary. A test should cover four cases: size only, height only, both flags on where height wins, and equal heights with different widths, checked with the format flag on and with it off.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Applies the size and height keys; when both are enabled, the height result replaces the
+        /// size result. With breakTiesByWidth set, equal heights fall back to width: for 720x1280
+        /// against 720x960 the raw result is 1, then -1 after negation, so the wider file comes first.
+        /// </summary>
+        private int CompareSizeAndHeight(AlnoZa.Utils.YoutubeRelatedTypes.VideoFileInfo first, AlnoZa.Utils.YoutubeRelatedTypes.VideoFileInfo second, bool breakTiesByWidth)
+        {
+            int result = 0;
+            if (GetSortBySize())
+            {
+                result = first.Size < second.Size ? -1 : first.Size > second.Size ? 1 : 0;
+            }
+            if (GetSortByHeight())
+            {
+                result = first.FrameHeight < second.FrameHeight ? -1 : first.FrameHeight > second.FrameHeight ? 1 : 0;
+                if (result == 0 && breakTiesByWidth)
+                {
+                    result = first.FrameWidth < second.FrameWidth ? -1 : first.FrameWidth > second.FrameWidth ? 1 : 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a negative value when first goes before second. The format branch runs only when
         /// the format flag is set. When both size and height are enabled, the height result replaces
         /// the size result.
@@ -64,31 +87,12 @@
                 }
                 else
                 {
-                    if (GetSortBySize())
-                    {
-                        result = first.Size < second.Size ? -1 : first.Size > second.Size ? 1 : 0;
-                    }
-                    if (GetSortByHeight())
-                    {
-                        result = first.FrameHeight < second.FrameHeight ? -1 : first.FrameHeight > second.FrameHeight ? 1 : 0;
-                    }
+                    result = CompareSizeAndHeight(first, second, false);
                 }
             }
             else
             {
-                if (GetSortBySize())
-                {
-                    result = first.Size < second.Size ? -1 : first.Size > second.Size ? 1 : 0;
-                }
-                if (GetSortByHeight())
-                {
-                    // Equal heights fall back to width. For 720x1280 against 720x960 the raw
-                    // result is 1, then -1 after negation, so the wider file comes first.
-                    result = first.FrameHeight < second.FrameHeight ? -1
-                        : first.FrameHeight > second.FrameHeight ? 1
-                        : first.FrameWidth < second.FrameWidth ? -1
-                        : first.FrameWidth > second.FrameWidth ? 1 : 0;
-                }
+                result = CompareSizeAndHeight(first, second, true);
             }
 
             if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
